When the main menu scene lacks something its dashboard panels depend on, the setup stops with a bare null reference or cast error that does not say which panel, field or object is at fault. A notification card that fails to load is not reported at all: the news feed is simply left without one. Setup should stop with a message naming what is missing and where. If several of the menu's panel references are empty, one failure should list them all. A complete scene must be set up exactly as it is today.

MenuPanels takes the MainMenuManager from the builder and passes three of its references straight on to CratePanel, MissionPanel and NewsFeedPanel. Nothing looks at those references first. If one is empty, the failure only appears at the first member access inside whichever method receives it, as a null reference whose text names neither the field nor the object it belongs to. The person who has to repair the scene gets a stack trace and has to work backwards from it.

The same pattern repeats one level down. MissionPanel reads panel.missionScrollView and works on it at once, then reaches through list.horizontalScrollSnap for its transform and its gameObject. It also chains MissionsDataHolder.Instance.missionsDataList.Count in one expression, so a missing holder and a holder without a list look identical when they fail. The cast of the snap's transform to RectTransform fails differently, with a cast error that gives the two types but not the object involved.

The news feed has the one case that is worse than unclear. The result of Resources.Load for Prefabs/NotificationPrefab goes directly into feed.notificationPrefab, right after the scene's own card has been destroyed. If the load gives null, the field becomes null and setup carries on as if all were well. The trouble then probably surfaces much later, when the feed first tries to make a suggestion from a card it does not have.

I want a single check for the plain case of a field that must already hold an object, because that case occurs for the menu, the mission panel, the mission list, the scroll rect and the news feed. It takes the owner and pairs of field name and value, collects every empty one, and throws an InvalidOperationException with the owner's type, the owner's name and the missing fields. Using nameof at the call sites keeps the text in step with the members if one is ever renamed. The file already imports System, so only System.Collections.Generic is needed for the collecting list.

Take a manager on an object called Menu with cratePanelScript set but missionPanelUi and newsFeedUiPanel empty. Under the present lines the crate panel is built first, then MissionPanel receives null and fails at panel.missionScrollView at the latest, with no mention of the field; once that is repaired, a second run fails again for the news feed. With the check in front of all three calls, nothing is built and the message reads: MainMenuManager "Menu" has nothing set in missionPanelUi, newsFeedUiPanel, which the main menu's panels need. Both gaps are known after one attempt.

For the card, suppose the load returns null. Today feed.notificationPrefab is assigned null and the slide and dot objects are still filled in, so setup appears to succeed. I hold the result in a local first and throw if it is null, quoting the resource path, so the field never receives the empty value. I do not fall back to the scene's own card: it is destroyed just before, and the comment there says the card is a prefab and not a closed panel of the scene, so keeping the old one would hide the fault and contradict that intent.

A different approach would be to wrap each panel call in a try and rethrow with the panel's name. That says which panel broke but still not which reference, and it would also catch unrelated faults inside the setup and dress them up as missing scene values. Skipping a panel whose reference is empty is no better, since it turns a loud failure into a menu with a dead panel. Checking the specific things the code relies on gives the precise answer and leaves every other exception alone.

Three checks do not fit the shared form and stay inline. The snap's transform is present but may have the wrong type, so it gets its own message with the snap's name. The missions data is not a field of a panel, and I want separate texts for no MissionsDataHolder instance and for an instance without its list. The MainMenuManager itself has to be checked before the shared form can read its name. The builder may already refuse a missing component by itself, which I would still confirm, but a check here costs nothing.

An empty missions list is deliberately not an error. A count of 0 gives an empty missionButtons array and a loop that never runs, and that stays so; whether a menu without missions is acceptable is not for this code to decide. One corner does become stricter: a ScrollRect without content is reported right away, even with no missions, where today it would probably only matter once the loop makes its first button. That is a broken list in any case.

The value check compares through UnityEngine.Object instead of plain object, because in Unity that comparison also treats a destroyed object as null, and a destroyed panel is as useless here as an absent one. I read scroll.content and MissionsDataHolder.Instance once each into locals, so what is checked is what is used. The scene table calls MenuPanels(b), and its signature stays as it is. What a caller can notice is the exception type on a broken scene, InvalidOperationException in place of a null reference or cast error, plus the new failure for a card that does not load.

Tests should pin the combined case, with two empty menu references both named and no crate window built. Others should cover a mission list without its scroll snap, a snap on a plain Transform, a missing missions holder, and a notification resource that does not load. One test over a complete scene should confirm that the buttons, the missionButtons array and the loaded card come out as they do now, and one with zero missions should confirm that setup still finishes.

@@ -1,5 +1,6 @@
 // The editor-set values of the main menu's dashboard panels: crates, missions and the news feed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using torrelio.ui.mazemilitia;
@@ -12,6 +13,13 @@
         static partial void MenuPanels(SceneBuilder b)
         {
             var menu = b.Get<MainMenuManager>();
+            if (menu == null)
+                throw new InvalidOperationException("The main menu's panels cannot be set up: the scene has no MainMenuManager.");
+            // All three are looked at before the first is built, so one failure names every panel left empty.
+            RequirePanelFields(menu,
+                (nameof(menu.cratePanelScript), menu.cratePanelScript),
+                (nameof(menu.missionPanelUi), menu.missionPanelUi),
+                (nameof(menu.newsFeedUiPanel), menu.newsFeedUiPanel));
             CratePanel(menu.cratePanelScript);
             MissionPanel(menu.missionPanelUi);
             NewsFeedPanel(menu.newsFeedUiPanel);
@@ -50,22 +58,49 @@
             EditorValues.Button(window, "CloseButton", () => crates.gameObject.SetActive(false));
         }
 
+        /// Stops the setup when any of the owner's given fields is empty, naming the owner and all of its empty fields.
+        static void RequirePanelFields(UnityEngine.Object owner, params (string name, UnityEngine.Object value)[] fields)
+        {
+            var missing = new List<string>();
+            foreach (var entry in fields)
+            {
+                // Compared as a UnityEngine.Object, so that a destroyed object counts as empty too.
+                if (entry.value == null) missing.Add(entry.name);
+            }
+            if (missing.Count == 0) return;
+            throw new InvalidOperationException(owner.GetType().Name + " \"" + owner.name + "\" has nothing set in "
+                + string.Join(", ", missing) + ", which the main menu's panels need.");
+        }
+
         /// The mission panel holds its mission list (one button a mission, paged by the scroll snap along the panel's
         /// foot; a button's On Click centres it) and the explosive counts; it shows the missions' atlas.
         static void MissionPanel(MissionPanelUI panel)
         {
             Resources.Prefabs["GUI/MissionAtlas"] = new SceneDefinition(typeof(Atlas));
             EditorValues.Objects(panel, "explosiveValuesText", "FragGrenadeCount", "RemoteC4Count", "MedKitCount");
+            RequirePanelFields(panel, (nameof(panel.missionScrollView), panel.missionScrollView));
             MissionScrollView list = panel.missionScrollView;
+            RequirePanelFields(list, (nameof(list.horizontalScrollSnap), list.horizontalScrollSnap));
             list.name = "MissionList";
             list.transform.SetParent(panel.transform, false);
             list.gameObject.SetActive(true);
             // The button at the centre of the snap's view is magnified and selected.
             list.isMagnification = true;
-            list.rectTransform = (RectTransform)list.horizontalScrollSnap.transform;
+            if (!(list.horizontalScrollSnap.transform is RectTransform view))
+                throw new InvalidOperationException("The mission list's scroll snap \"" + list.horizontalScrollSnap.name
+                    + "\" has no RectTransform, so it cannot be the list's view.");
+            list.rectTransform = view;
             list.transform.localPosition = new Vector3(0f, -200f, 0f);
-            Transform content = list.horizontalScrollSnap.gameObject.AddComponent<ScrollRect>().content;
-            int missions = MissionsDataHolder.Instance.missionsDataList.Count;
+            ScrollRect scroll = list.horizontalScrollSnap.gameObject.AddComponent<ScrollRect>();
+            Transform content = scroll.content;
+            RequirePanelFields(scroll, (nameof(scroll.content), content));
+            // A list without missions is allowed; no list at all is not.
+            var missionsData = MissionsDataHolder.Instance;
+            if (missionsData == null)
+                throw new InvalidOperationException("The mission list cannot be filled: there is no MissionsDataHolder instance.");
+            if (missionsData.missionsDataList == null)
+                throw new InvalidOperationException("The mission list cannot be filled: MissionsDataHolder has no missionsDataList.");
+            int missions = missionsData.missionsDataList.Count;
             list.missionButtons = new MissionButtonManager[missions];
             for (int id = 1; id <= missions; id++)
             {
@@ -93,8 +128,14 @@
             Resources.Prefabs["GUI/NewsFeed"] = new SceneDefinition(typeof(Atlas));
             // The card is a prefab, not a closed panel of the scene.
             Resources.Prefabs["Prefabs/NotificationPrefab"] = new SceneDefinition(typeof(NotificationPrefab));
+            RequirePanelFields(feed, (nameof(feed.notificationPrefab), feed.notificationPrefab));
             UnityEngine.Object.DestroyImmediate(feed.notificationPrefab.gameObject);
-            feed.notificationPrefab = Resources.Load<NotificationPrefab>("Prefabs/NotificationPrefab");
+            var card = Resources.Load<NotificationPrefab>("Prefabs/NotificationPrefab");
+            // Without this the feed would be left with no card, and nothing would say so.
+            if (card == null)
+                throw new InvalidOperationException("The news feed has no card for its suggestions: "
+                    + "\"Prefabs/NotificationPrefab\" did not load as a NotificationPrefab.");
+            feed.notificationPrefab = card;
             EditorValues.Objects(feed, "slidePanel", "Slide1", "Slide2", "Slide3");
             EditorValues.Objects(feed, "panelSlider", "Dot1", "Dot2", "Dot3");
         }
